Random kill quests are chosen without any knowledge of what the player is already hunting. When a journal is filled, or a single quest is replaced, the same enemy can easily come up two or three times, which makes the quest list dull. We want a way to ask for a random quest that avoids given enemy types, and a way to ask for several quests at once whose targets differ from each other. If too few enemy types remain, the caller should still get its quests, with repeats allowed. Existing argument-free requests must keep working as they do.

GenerateQuest takes no arguments today. It draws a kill count, lists every EntityId value, and rerolls an index until IsSuitableEntity accepts the result. Nothing outside the method can influence that choice, and nothing about earlier quests feeds into it. Two calls in a row are independent draws from the same set of types, so with n suitable types the second quest repeats the first one's target about once in n times.

That matters because of how quests are requested. The journal asks for generated quests while it fills its slots after the first fill, and it also asks for a single one on its own elsewhere. Both cases lead to several random quests that can sit side by side, and with more slots a repeat becomes more likely. The generator is the right place to offer a remedy, because it alone knows which types are eligible.

The smallest useful option is an exclusion: the caller passes the entity types it does not want, and the quest targets something else. I take EntityId values and not a collection of IQuest. Reading targets out of quests would tie the generator to members of KillQuest that it has no need for so far, and it would have to decide what to do with collect quests. A plain sequence of ids leaves that to the caller.

A caller that fills several slots has an awkward time with the exclusion alone, though, because GenerateQuest returns an IQuest and not the id it picked. So I also want GenerateQuests, which takes an amount and the exclusions, and remembers each pick in a set before it makes the next one. The target is known inside that loop, so distinctness costs nothing there and no caller has to dig the id back out of a finished quest.

The reroll loop cannot simply gain a second condition. Its own comment warns that it never ends if the enum holds no acceptable id. That is a remote concern while the rules are fixed in the code, but caller-supplied exclusions would make it a real one: exclude every suitable type and the game hangs. Filtering first and drawing once removes that risk, because an empty candidate list can be seen before any draw happens.

For the empty case I fall back to the full list of suitable types. Throwing or returning null would push a new failure onto code that only wants to fill a slot, and a repeated enemy is a far milder outcome than an empty slot. The fallback ignores all exclusions at once, including those the caller gave, and the comment on PickTarget says so. It never goes beyond the suitable types, so Player or Item still cannot become a target.

The suitable types depend only on the enum and on IsSuitableEntity, so I compute them once in the static constructor as _killTargets and leave the rule itself alone. The requirement that at least one suitable id exists does not go away. It moves to the comment beside that list, and breaking it would now show up as a failed index on an empty list and not as an endless loop.

Take a draw that lands on EntityId.Player. Under the present lines IsSuitableEntity turns it down and the loop draws again, as often as necessary. Under the new lines Player is never in _killTargets, so the first draw already gives a valid target. Each remaining entry keeps an equal chance in both versions, since rejecting and redrawing uniformly amounts to drawing uniformly from the accepted entries. I filter with Where and not with Except, because Except would also collapse any enum names that share a value and so shift the odds.

Now suppose, for illustration, that there are three suitable types and the caller excludes one of them. At present there is no way to say this, and each request returns the unwanted type one time in three. With the exclusion, the candidates are the other two. Asking GenerateQuests for four quests with no exclusions gives three different targets, and then the fourth finds nothing left and picks any of the three again. An amount of zero gives an empty list.

Existing calls need care. I keep the argument-free GenerateQuest as a method of its own that passes an empty sequence, and do not give it an optional parameter, so its signature stays exactly what it is. The journal therefore compiles untouched, and it can also still get repeats until it chooses to use the new calls. The kill count still comes from RandomManager.Next(2, 11), now inside CreateKillQuest, which both paths share.

One difference is worth knowing: the number and order of random draws change. Today the count is drawn first and the target takes one or more draws after it; afterwards the target takes a single draw and the count follows. The chances are the same, but a fixed seed would produce a different sequence of quests. I do not expect anything to rely on that sequence, although it is worth checking if RandomManager is ever seeded for reproducible worlds.

A test should pin down that an excluded type never appears over many requests while others remain, and that GenerateQuests yields distinct targets up to the number of suitable types. It should also exclude every suitable type and check that a quest still comes back with a suitable target, since that is the case the old loop could not have survived. Finally, the argument-free call should still reach every suitable type. These tests probably need the game's pool in place, because CreateKillQuest borrows an entity through Main.Instance.PoolManager.

@@ -2,7 +2,8 @@
  * Supplies quests: three fixed collect quests used as guide quests, and random kill quests built
  * on demand. GenerateQuest picks a suitable entity type at random and borrows an instance from the
  * pool to read its golden coin loot. It sizes the coin reward from that loot and returns the
- * instance to the pool.
+ * instance to the pool. Callers can name entity types that a new quest should not target, and
+ * GenerateQuests builds several quests at once whose targets differ while enough types remain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 		private static List<IQuest> _guideQuests;
 
+		// Every entity type that a kill quest may ask for.
+		private static readonly List<EntityId> _killTargets;
+
 		public QuestsManager()
 		{
 		}
@@ -31,16 +35,37 @@
 
 		public static IQuest GenerateQuest()
 		{
+			return GenerateQuest(Enumerable.Empty<EntityId>());
+		}
+
+		// excludedTargets holds entity types that the quest should not ask for, such as those the
+		// player already hunts. See PickTarget for what happens when no other type is left.
+		public static IQuest GenerateQuest(IEnumerable<EntityId> excludedTargets)
+		{
+			return CreateKillQuest(PickTarget(excludedTargets));
+		}
+
+		// Builds the given amount of quests, each for a different entity type while enough types
+		// remain outside excludedTargets.
+		public static List<IQuest> GenerateQuests(int amount, IEnumerable<EntityId> excludedTargets)
+		{
+			// Grows with every pick, so later quests avoid the targets of earlier ones.
+			var usedTargets = new HashSet<EntityId>(excludedTargets);
+			var quests = new List<IQuest>();
+			for (int i = 0; i < amount; i++)
+			{
+				EntityId target = PickTarget(usedTargets);
+				usedTargets.Add(target);
+				quests.Add(CreateKillQuest(target));
+			}
+
+			return quests;
+		}
+
+		private static IQuest CreateKillQuest(EntityId entityId)
+		{
 			// count serves both as the kill target and as a factor in the reward.
 			int count = RandomManager.Next(2, 11);
-			EntityId entityId = EntityId.None;
-			List<EntityId> values = Enum.GetValues(typeof(EntityId)).OfType<EntityId>().ToList();
-			// Rerolls until IsSuitableEntity accepts the id, so the enum must contain at least one
-			// id not excluded there, or the loop never ends.
-			do
-			{
-				entityId = values[RandomManager.Next(0, values.Count)];
-			} while (!IsSuitableEntity(entityId));
 
 
 			Entity entity = Main.Instance.PoolManager.GetEntity(entityId);
@@ -81,6 +106,20 @@
 			);
 		}
 
+		// Picks a random kill target outside excludedTargets. When the exclusions leave nothing, all
+		// of them are ignored and any suitable type may come up, so there is always a target.
+		private static EntityId PickTarget(IEnumerable<EntityId> excludedTargets)
+		{
+			var excluded = new HashSet<EntityId>(excludedTargets);
+			List<EntityId> candidates = _killTargets.Where(id => !excluded.Contains(id)).ToList();
+			if (candidates.Count == 0)
+			{
+				candidates = _killTargets;
+			}
+
+			return candidates[RandomManager.Next(0, candidates.Count)];
+		}
+
 		private static bool IsSuitableEntity(EntityId entityId)
 		{
 			// None, Player, Item, Projectile and the other listed ids can never become kill
@@ -104,6 +143,9 @@
 		static QuestsManager()
 		{
 			_allQuests   = new List<IQuest>();
+			// The enum must contain at least one id that IsSuitableEntity accepts, or there is
+			// nothing to pick a kill target from.
+			_killTargets = Enum.GetValues(typeof(EntityId)).OfType<EntityId>().Where(IsSuitableEntity).ToList();
 			// These three guide quests are handed out by index on a player's first fill.
 			_guideQuests = new List<IQuest>
 			{
